The unlock checks are asked for often: every time the UI refreshes the bureau, and every time the celebration list is built. Each check looks up the player and mission services again, and the bureau-slot count and next-slot level allocate LINQ enumerators and delegates on every call. The next-slot level also looks up the locked slot's definition twice. The celebration list repeats the service lookups for every unlock in the table. These paths should do the work once per call while giving exactly the same answers, empty-mission rule and order of results as today.

Every unlock decision here goes through `IsUnlocked(UnlockDefinition)`. That method calls the two public `IsUnlockedForPlayer` overloads. The string overload calls `ServiceLocator.Get<IMissionService>()` whenever a mission is named. The int overload always calls `ServiceLocator.Get<IPlayerService>()`. For one check that is fine. But the class mostly answers questions about groups of unlocks, and then these lookups repeat for every item.

`UnlockDefinitionsForCelebrations` filters the whole `Definitions.Unlocks.All` table through a `Where` lambda. For each unlock with `CelebrationPriority > 0` it resolves up to two services before it even reaches `Persistency.PeUnlockCelebrations.NotYetSeen`. Take a table of 40 unlocks that all have a priority and a mission. Building the list then costs between 40 and 80 service lookups, where 2 would do.

The bureau methods have the same pattern plus allocation. `GetAmountOfUnlockedBureauSlots` runs `BureauSlots.Count(IsUnlocked)` over the seven slots. That is a delegate plus an enumerator per call, and each slot resolves the services again. `GetRequiredPlayerLevelToUnlockNextBureauSlot` chains `Where`, `Select` and `FirstOrDefault`, so it allocates more. It also calls `GetDefinition` twice for the slot it returns: once inside `IsUnlocked(slot)` and again in `GetRequiredPlayerLevel`. `GetDefinition` is not free. It converts the enum to a string through `EnumCache` and then does a table lookup by id.

My fix is to resolve `IMissionService` and `IPlayerService` once per operation and pass them into a static `IsUnlocked(UnlockDefinition, IMissionService, IPlayerService)`. That helper applies the same rule as today: an empty or null `MissionFinished` counts as done, otherwise `IsMissionComplete` decides, and only then is the player's level compared with `>=`. The mission check comes first, as it does now, so `Player.Level` is still read only when the mission condition holds. I read `players.Player.Level` per unlock rather than hoisting the level value. That way a null player or a player change mid-enumeration behaves just as it does now, and the cost is only a property read.

I leave the single-item path, `IsUnlocked(UnlockDefinition)` behind `IsUnlocked(UnlockId)`, as it is. Sending it through the new helper would resolve the mission service even when no mission is named, which is one more lookup than today for the common single check. So the old method stays for one-off questions and the new one serves loops.

I could keep the service references in fields filled in `Start`, but I prefer not to. `IsUnlockedForPlayer` is public and may be reached before `Start` runs. A stored reference would also go stale if the locator re-registers a service, for example in tests that rebuild it. Hoisting per call keeps each call's behaviour the same as now and still removes almost all of the repeated lookups.

For the celebration list I keep the deferred evaluation. Today the getter returns a lazy `Where`, and the filter runs only when the caller enumerates it. Callers also re-run it on each enumeration. A private iterator method with `yield return` keeps both properties. The services are resolved at the start of each enumeration, once, and the three conditions are tested in the same order and with the same short-circuiting, so the order of definitions is unchanged. One subtle shift: `Definitions.Unlocks.All` is now read when enumeration starts, not when the getter is called. The callers probably enumerate right away, so this should not matter. But a reload between the two moments would now show up in the result. Any exception from that table would also surface at enumeration rather than at the getter. Nothing else about the result changes.

The bureau methods become plain loops over `BureauSlots`. The next-slot method fetches each slot's definition once, tests it with the hoisted services, and returns `unlock.PlayerLevel` from the same definition for the first locked slot. If every slot is unlocked it returns 0, which matches what `FirstOrDefault` gives for an int and what the doc comment promises. Take a player with three slots unlocked. Today the method does five `GetDefinition` calls: four in the filter and one more for slot 4. It does four to eight service lookups, plus the LINQ allocations. After the change it does four definition lookups and two service lookups, with no allocation beyond the array enumeration that `foreach` handles for free. The counting method still visits all seven slots. Its service lookups drop from between 7 and 14 to 2, and its result for the same player is still 3.

`System.Linq` stays imported. I am not touching the public surface at all. `IsUnlocked(UnlockId)`, both `IsUnlockedForPlayer` overloads, `GetRequiredPlayerLevel` and the property's type and name stay as they are, so what the API and game controller already use keeps compiling and returning the same values. One dependency change: the loops now resolve `IMissionService` even when every unlock they touch has an empty mission. Since `Start` already subscribes to that service, it is probably always registered by then.

A test should pin down that the bureau count and the next-slot level match the old results across the level boundaries of the seven slots, including 0 when all are unlocked. It should also check that a slot whose mission is incomplete counts as locked even when the level is high enough. For the celebration list, a test should confirm that it excludes unlocks with priority 0 and those already seen, that it keeps table order, and that it reflects a mission completed between two enumerations of the same returned sequence.

@@ -28,9 +28,22 @@
         {
             get
             {
-                return Definitions.Unlocks.All.Where(unlock => unlock.CelebrationPriority > 0
-                    && IsUnlocked(unlock)
-                    && Persistency.PeUnlockCelebrations.NotYetSeen(unlock.id));
+                return EnumerateUnlockDefinitionsForCelebrations();
+            }
+        }
+
+        IEnumerable<UnlockDefinition> EnumerateUnlockDefinitionsForCelebrations()
+        {
+            IMissionService missions = ServiceLocator.Get<IMissionService>();
+            IPlayerService players = ServiceLocator.Get<IPlayerService>();
+            foreach (UnlockDefinition unlock in Definitions.Unlocks.All)
+            {
+                if (unlock.CelebrationPriority > 0
+                    && IsUnlocked(unlock, missions, players)
+                    && Persistency.PeUnlockCelebrations.NotYetSeen(unlock.id))
+                {
+                    yield return unlock;
+                }
             }
         }
 
@@ -55,12 +68,32 @@
         /// </summary>
         public int GetRequiredPlayerLevelToUnlockNextBureauSlot()
         {
-            return BureauSlots.Where(slot => !IsUnlocked(slot)).Select(GetRequiredPlayerLevel).FirstOrDefault();
+            IMissionService missions = ServiceLocator.Get<IMissionService>();
+            IPlayerService players = ServiceLocator.Get<IPlayerService>();
+            foreach (UnlockId slot in BureauSlots)
+            {
+                UnlockDefinition unlock = GetDefinition(slot);
+                if (!IsUnlocked(unlock, missions, players))
+                {
+                    return unlock.PlayerLevel;
+                }
+            }
+            return 0;
         }
 
         public int GetAmountOfUnlockedBureauSlots()
         {
-            return BureauSlots.Count(IsUnlocked);
+            IMissionService missions = ServiceLocator.Get<IMissionService>();
+            IPlayerService players = ServiceLocator.Get<IPlayerService>();
+            int count = 0;
+            foreach (UnlockId slot in BureauSlots)
+            {
+                if (IsUnlocked(GetDefinition(slot), missions, players))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool IsUnlockedForPlayer(int levelUnlock)
@@ -81,6 +114,15 @@
             return IsUnlockedForPlayer(unlock.MissionFinished) && IsUnlockedForPlayer(unlock.PlayerLevel);
         }
 
+        /// <summary>
+        /// Same rule as IsUnlocked(UnlockDefinition), with the services resolved once by the caller.
+        /// </summary>
+        static bool IsUnlocked(UnlockDefinition unlock, IMissionService missions, IPlayerService players)
+        {
+            return (string.IsNullOrEmpty(unlock.MissionFinished) || missions.IsMissionComplete(unlock.MissionFinished))
+                && players.Player.Level >= unlock.PlayerLevel;
+        }
+
         static UnlockDefinition GetDefinition(UnlockId id)
         {
             return Definitions.Unlocks.GetByID(EnumCache<UnlockId>.ToString(id));
